The numeric document options are only fields with defaults, and loading settings from XML can replace any of them with nothing to say whether the result still makes sense. A results floor above the ceiling, a negative tolerance or an accept angle larger than the ignore threshold passes without notice. Code holding these options should be able to ask, at any time, which values are unusable or contradict one another, and get a readable description of each. The defaults must come out clean. Loading must behave as it does today, with no value changed and nothing newly rejected.

The options class keeps its numbers as plain internal fields with initializers, and the relations between them live only in comments or in the reader's head. The clearest case is the pair of results bounds: the floor is 0.1, the ceiling is 0.9, and the comment asks whoever changes a default to keep that order. That advice reaches a maintainer editing this class, but not a settings text that carries its own numbers.

The constructor comment explains how such numbers get in. The XML text goes to the base constructor after the field initializers have run, so whatever the base assigns wins over the default. The constructor body is empty, so nothing here looks at the combination that comes out. The fields are also writable by any code in the assembly, so a bad combination can arise after loading too. Either way, the first sign of trouble is probably odd output somewhere far from the cause.

I want one internal method, FindConflicts, that returns a list of messages, empty when all is well. Throwing from the XML constructor is the obvious alternative, but it would turn settings that load today into failures, and it would miss later assignments to the fields. Clamping or swapping values is worse, because the user would get a drawing made with numbers nobody chose. A list that the caller asks for leaves every field as it is and lets the caller decide whether to warn, stop or carry on.

The checks sit in small private methods close to the fields they concern, so someone adding a mesh limit sees the mesh rules right there. FindConflicts only runs them in a fixed order: tolerances, result bounds, mesh limits, then default indices. I am adding no instance fields. The base class probably matches XML names to fields in some way, and a new field could end up in that stored form, whereas methods leave the set of option fields alone.

For the bounds, take a settings text that yields a floor of 0.9 and a ceiling of 0.1. Under the present lines the object is built and the two values simply sit there. Under the new lines it is built just the same, but FindConflicts returns a single message saying that dResultsFloor (0.9) must be below dResultsCeiling (0.1), provided the other options keep their defaults. Equal bounds are reported as well, since they leave no range between them. With the defaults, 0.1 is less than 0.9 and nothing is said. The scale next to them is reported only when it is zero or not a number. A negative scale may be a deliberate way to flip a sign, so I let it pass.

For tolerances and angles I only want to flag what cannot be meant. A tolerance of zero can reasonably ask for an exact match, so the limit is at zero, inclusive, and only values below it are reported. If dLenTol is -0.5, the present lines accept it silently, while the new check says that it must not be negative and shows the value. The accept angle defaults to 0.5 and the ignore threshold to 25, and their names suggest that the first should not lie above the second. Equality passes, because it merely closes the gap between them. That reading of the two angles is an inference and deserves a look at the alignment code.

The mesh limits contain a trap. dMinMeshEdgeLen defaults to 2.0 and dMaxMeshEdgeDist to 0.025, so a careless minimum-against-maximum comparison would condemn the defaults themselves. They are evidently different quantities, one a length and the other a distance, and I say so in a comment so that nobody adds that comparison later. Each is only required not to be negative. The maximum ratio must be at least 1, since a ratio of larger to smaller cannot be less, and its default of 100 fits that reading.

The default property and group indices both start at 1, which hints at numbering from one. I still report only negative values, because zero may well serve somewhere as a marker for none, and a false warning would teach people to ignore the list.

Not-a-number values need care, as every ordinary comparison with them is false. I therefore write the conditions as the negation of what is required, so that a value which fails to satisfy the rule is caught instead of slipping through. A consequence is that an accept angle that is not a number yields two messages, one from the sign rule and one from the threshold rule, which is harmless. Infinity is not singled out. The numbers in the messages follow the current culture, which suits text meant for a person.

A test should pin that a default-constructed object gives an empty list, that reversed and equal bounds each give one message, and that zero tolerances give none while negative ones do. It should cover a ratio just under 1 and exactly 1, and a value that is not a number in a bound. It should also confirm that asking twice gives the same messages and leaves the fields untouched, since the method only reads them and builds a fresh list each time.

@@ -1,8 +1,11 @@
 /*
  * Holds document options as fields with defaults, in an appSettings subclass: drawing and label
  * switches, tolerances, result bounds, mesh limits, IFC site and project names, and default
- * property and group indices.
+ * property and group indices. On request it also lists numeric options that are unusable or
+ * contradict one another.
  */
+using System.Collections.Generic;
+
 namespace DALSALIO {
 	internal class StructDocOptions : appSettings {
 		internal bool optDrawNodes = true;
@@ -34,12 +37,26 @@
 		internal double dNodeTol = 1e-3;
 		internal double dLenTol = 0.5;
 
+		/// <summary>
+		/// A tolerance of zero is allowed. The accept angle may equal the ignore threshold but not
+		/// exceed it.
+		/// </summary>
+		private void CheckTolerances(List<string> problems) {
+			RequireNotNegative(problems, "dNodeTol", dNodeTol);
+			RequireNotNegative(problems, "dLenTol", dLenTol);
+			RequireNotNegative(problems, "pointTol", pointTol);
+			RequireNotNegative(problems, "dAngAlignAccept", dAngAlignAccept);
+			if (!(dAngAlignAccept <= dAngAlignIgnoreThreshold))
+				problems.Add("dAngAlignAccept (" + dAngAlignAccept + ") must not exceed dAngAlignIgnoreThreshold (" + dAngAlignIgnoreThreshold + ")");
+		}
+
 		internal double dAngAlignAccept = 0.5;
 		internal double dAngAlignIgnoreThreshold = 25;
 		internal double dResultsFloor = 0.1;
 		/// <summary>
 		/// With the defaults, the results floor of 0.1 stays below the ceiling of 0.9. Keep that
-		/// order if either default changes.
+		/// order if either default changes. Values set later can break it, which CheckResultBounds
+		/// reports.
 		/// </summary>
 		internal double dResultsCeiling = 0.9;
 		internal double dResultsScale = 1e-8;
@@ -47,6 +64,24 @@
 		internal double dMinMeshEdgeLen = 2.0;
 		internal double dMeshMaxRatio = 100;
 		internal double dMaxMeshEdgeDist = 0.025;
+
+		private void CheckResultBounds(List<string> problems) {
+			if (!(dResultsFloor < dResultsCeiling))
+				problems.Add("dResultsFloor (" + dResultsFloor + ") must be below dResultsCeiling (" + dResultsCeiling + ")");
+			if (dResultsScale == 0 || double.IsNaN(dResultsScale))
+				problems.Add("dResultsScale must be a number other than zero, but is " + dResultsScale);
+		}
+
+		/// <summary>
+		/// dMinMeshEdgeLen and dMaxMeshEdgeDist are different quantities, not the two ends of a
+		/// range, so they are not compared with each other.
+		/// </summary>
+		private void CheckMeshLimits(List<string> problems) {
+			RequireNotNegative(problems, "dMinMeshEdgeLen", dMinMeshEdgeLen);
+			RequireNotNegative(problems, "dMaxMeshEdgeDist", dMaxMeshEdgeDist);
+			if (!(dMeshMaxRatio >= 1))
+				problems.Add("dMeshMaxRatio must be at least 1, but is " + dMeshMaxRatio);
+		}
 
 		internal string mIFCSITE = "Default Site";
 		internal string mIFCPROJECT = "Default Project";
@@ -72,6 +107,11 @@
 		internal int defaultProperty = 1;
 		internal int defaultGroup = 1;
 
+		private void CheckDefaultIndices(List<string> problems) {
+			RequireNotNegative(problems, "defaultProperty", defaultProperty);
+			RequireNotNegative(problems, "defaultGroup", defaultGroup);
+		}
+
 		internal bool optDrawDummyNodes = true;
 		internal bool optDrawUnused = true;
 		internal bool optContourLayers = true;
@@ -91,5 +131,24 @@
 		/// parameterless constructor keeps the defaults.
 		/// </summary>
 		internal StructDocOptions(string xmlString) : base(xmlString) { }
+
+		/// <summary>
+		/// Describes each numeric option that is unusable or contradicts another one. The list is
+		/// empty when all is well. No option is changed.
+		/// </summary>
+		internal List<string> FindConflicts() {
+			List<string> problems = new List<string>();
+			CheckTolerances(problems);
+			CheckResultBounds(problems);
+			CheckMeshLimits(problems);
+			CheckDefaultIndices(problems);
+			return problems;
+		}
+
+		// Written as a negation so that NaN is reported too.
+		private static void RequireNotNegative(List<string> problems, string name, double value) {
+			if (!(value >= 0))
+				problems.Add(name + " must not be negative, but is " + value);
+		}
 	};
 }
